The ghost hero laughs on one fixed rule: a loss count of 3, 6, 9 and so on, on an action bet, with autoplay off, and always with the laugh sound. A machine that wants a different mood has to change code. Let whoever sets up a hero choose in the inspector at which loss count the first laugh comes, how many losses lie between laughs, whether any bet qualifies, whether autoplay may laugh too, and whether the laugh is audible. Heroes that are already set up must behave exactly as they do now.

The decision to laugh sits in a single condition in onSpinStop. It asks for a lossCount above 2 that divides evenly by 3, then for isActionBet, then for autoplay to be off, and everything else goes to playIdle. All of these are literals or hard-wired calls, so nobody can adjust the hero's temper for one machine without touching this class and thereby every hero that uses it. The sound has the same problem: playLaugh always calls playHeroLaugh before it plays the animation.

These are matters of taste, which a Unity project normally keeps on the component. Private fields marked with SerializeField fit that well: they appear in the inspector, they are stored per prefab or scene object, and they add nothing to the public surface of the class. The existing fields are private with the m_ prefix, so the new ones follow suit. A tooltip on each explains it to someone who never opens the script.

The defaults carry the compatibility promise. A component saved before these fields exist has no stored value for them, and Unity then leaves the field initialisers in place. So the first laugh defaults to 3, the step to 3, both permissions to false and the sound to true. With those values, the test of losses against first and the remainder of losses minus first by step select 3, 6, 9 and onwards, which is the same set that the present pair of comparisons selects.

I considered a single "every N losses" number, since the present rule reads that way. It ties the first laugh to the rhythm, though: a hero that waits for five losses and then laughs at every second one could not be expressed. Two numbers cost one more field and cover that. A random chance per spin would be another route, but it makes the hero harder to predict and to check, and nothing in the present rule hints at it.

A concrete pair of cases shows the difference. Take an action bet with autoplay off, a first laugh at 5 and a step of 2. Under the present condition a count of 6 laughs and a count of 7 goes idle, because 7 modulo 3 is 1. Under the new rule 6 is one past the first laugh, 1 modulo 2 is not zero, and the hero idles, while 7 is two past it and the hero laughs. With the defaults, a count of 3 still laughs and a count of 4 still idles. A count of 3 with autoplay on idles today and keeps doing so unless the autoplay option is ticked.

The inspector accepts zero and negative numbers, and a step of 0 would make the remainder throw a division by zero in the middle of a spin stop. A first laugh of 0 would let a count of 0 laugh, which probably means laughing right after a win. I raise both numbers to at least 1 at the moment they are used, not once at startup, because someone tuning a hero is likely to type values while the game is running, and a check made only at startup would miss those.

The rule moves into its own method, isLaughDue, because four settings inside one condition would be unreadable. The loss count comes first, then the bet, then autoplay, in the same order as now, so the model and the slot are still asked only when the earlier checks pass. The count is read once instead of twice, which is harmless as long as lossCount is a plain query, as its name and its use here suggest. I let the compiler infer its type, since the arithmetic works for any integer type it may return except ulong.

The sound option belongs in playLaugh and not in onSpinStop, so that a muted hero is muted whoever triggers the laugh. The method is public, and a caller elsewhere that relies on the sound keeps it, since the option defaults to on. Muting skips only the playHeroLaugh call; the animation still plays and m_id still becomes 3. That matters most for a hero allowed to laugh during autoplay, where the same clip could become tiresome.

The comment above the present condition states fixed numbers that become mere defaults, so it has to be reworded, and the summary at the top should mention the settings. A test should pin the defaults for counts 0 to 9, each with action bet and autoplay both on and off, then the 5 and 2 combination, each permission on its own, and a step of 0 behaving like 1. It should also confirm that a muted laugh still starts the animation without requesting the sound.

@@ -2,7 +2,9 @@
  * Drives a hero character's animator from slot events: on create it subscribes handlers to spin
  * start, spin stop, bonus end and gamble end, and on retire it removes them. Spin start plays the
  * spin animation, and spin stop stores the result and picks either the laugh or the idle
- * animation.
+ * animation. When the hero laughs, and whether the laugh is heard, is set per hero in the
+ * inspector; the defaults laugh at a lossCount of 3, 6, 9 and so on, on an action bet with
+ * autoplay off.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 		private int m_id;
 		private VELDETOSlotSpinResult m_result;
 		private VELDETOSlotModel m_model;
+
+		[Header("Laugh")]
+		[Tooltip("Loss count at which the hero laughs for the first time (at least 1).")]
+		[SerializeField] private int m_laughFirstLoss = 3;
+		[Tooltip("Losses from one laugh to the next (at least 1).")]
+		[SerializeField] private int m_laughLossStep = 3;
+		[Tooltip("Laugh on any bet, not only on an action bet.")]
+		[SerializeField] private bool m_laughOnAnyBet = false;
+		[Tooltip("Laugh while autoplay is on, too.")]
+		[SerializeField] private bool m_laughOnAutoplay = false;
+		[Tooltip("Play the laugh sound together with the laugh animation.")]
+		[SerializeField] private bool m_laughSound = true;
 
 		private void Awake() {
 			// The animator is cached here, so the play methods need Awake to have run first.
@@ -48,7 +62,9 @@
 			m_id = 2;
 		}
 		public void playLaugh() {
-			m_slot.m_sounds.playHeroLaugh();
+			if(m_laughSound){
+				m_slot.m_sounds.playHeroLaugh();
+			}
 			m_animator.Play("laugh");
 			m_id = 3;
 		}
@@ -57,6 +73,24 @@
 			int random = Random.Range(1, 9);
 			
 		}
+
+		// Tells whether the loss count, the bet and autoplay together call for a laugh.
+		private bool isLaughDue() {
+			// Raised to 1 here, so that a count of 0 never laughs and the step never divides
+			// by zero, even when the values are changed in the inspector during play.
+			int first = Mathf.Max(1, m_laughFirstLoss);
+			int step = Mathf.Max(1, m_laughLossStep);
+			var losses = m_model.lossCount();
+
+			if(losses < first || (losses - first) % step != 0){
+				return false;
+			}
+			if(!m_laughOnAnyBet && !m_model.isActionBet()){
+				return false;
+			}
+			return m_laughOnAutoplay || !m_slot.isAutoplay();
+		}
+
 		// events
 		protected void onSpinStart( LGEvent e ) {
 			playSpin();
@@ -65,9 +99,8 @@
 		protected void onSpinStop( LGEvent e ) {
 			m_result = e.m_data as VELDETOSlotSpinResult;
 			
-			// Laughs only when lossCount is 3, 6, 9 and so on, the bet is an action bet and
-			// autoplay is off; a count of 4, or autoplay being on, falls back to idle.
-			if(m_model.lossCount() > 2 && m_model.lossCount() % 3 == 0 && m_model.isActionBet() && !m_slot.isAutoplay()){
+			// The laugh settings decide; a stop that does not call for a laugh falls back to idle.
+			if(isLaughDue()){
 				playLaugh();
 			} else {
 				playIdle();
